Once a pajama policy has been saved, the settings window can only change it while a game is loaded that has at least one outfit policy. With no save loaded, it shows the stored policy as plain text. In a game with no outfit policies, it shows only the "no outfits found" message. In both cases the player cannot switch swapping off. A choice made in an old save then follows them into every game until they load one with policies. The window should always let a stored choice be set back to Disabled, with the full policy menu kept for loaded games.

The settings window has two early exits before the policy button is drawn. The first is the `Current.Game == null` branch. It prints the no-save notice and a `CurrentPolicy` line built from `Settings.SelectedPajamaOutfitLabel`, falling back to `NotConfigured`, and then calls `listing.End()` and returns. The second is the `vanillaOutfits.Count == 0` branch. It prints `NoOutfitsFound` and returns the same way. The float menu that holds the Disabled option and one option per policy is built only after both exits, inside the `ButtonText` block. So the only way to clear a stored selection is to load a game that has policies.

The stored choice lives in mod settings, not in the save. The game component reads it through `PajamaShiftMod.Settings?.GetSelectedOutfit()` whenever a game runs. Settings tests show that after setting the ID to 99 and the label to "Gone", `GetSelectedOutfit` is probably expected to return null, and the button then shows the `PolicyMissing` text. The stored label is matched again in every game, so a player who picked "Sleepwear" in one colony carries that choice into the next. If they want no swapping there, the window shows the setting but gives them no control over it.

The Disabled option needs nothing from the game. It sets `SelectedPajamaOutfitId` to -1, empties the label and calls `WriteSettings()`. The existing comment notes that this makes `GetSelectedOutfit` return null. So nothing stops the window from offering it in both early-exit branches. Only the policy entries need the loaded game, because they come from `VanillaOutfitUtility.GetAllOutfits()`.

I want one menu builder that all three places share, rather than a second hand-written Disabled option. I will lift the menu construction out of the `ButtonText` block into a private instance method that takes the outfits to list. It has to be an instance method because `WriteSettings` belongs to the `Mod` instance. The parameter will be `IEnumerable<object>`. The existing loop already treats each outfit as `object` and passes it to `GetOutfitLabel` and `GetOutfitId`. Whatever element type `GetAllOutfits` yields is probably a reference type, so the `ToList()` result converts to that parameter through covariance. The no-game branch passes `Enumerable.Empty<object>()`, which comes from the `System.Linq` import the file already has. The empty-outfits branch passes its own empty list. In both cases the menu comes out with just the Disabled entry, and the code is the same as in the full case.

One alternative is to draw a separate "clear" control in the early branches. That would need new text, and the window already has the strings it needs. `PajamaShift.PolicyButton` takes the current selection as its argument, and `PajamaShift.Disabled` labels the menu entry. Reusing the same button and menu keeps the three states looking alike. It also adds no translation keys, so the language files need no change.

The button should appear in the early branches only when there is something to clear. If the stored label is blank, the setting is already effectively disabled, and a button that opens a one-entry menu whose only choice is a no-op would only add clutter. The check matches the one the window already uses, `string.IsNullOrWhiteSpace(Settings.SelectedPajamaOutfitLabel)`, so I will put it in a small static helper. In the early branches the helper is placed before `listing.ButtonText` with `&&`. If nothing is stored, the button is not drawn at all, and the rest of the layout is unchanged. The full branch keeps its button drawn every time, as it is today, so choosing a first policy still works from a clean state.

The button label differs by branch. Without a game nothing can be resolved, so `PolicyButton` gets the raw stored label. The `CurrentPolicy` line just above it already says the same thing. With a game but no policies, `currentSelection` is already computed before the `Count == 0` check. There `GetSelectedOutfit` cannot find anything, so the value is probably the `PolicyMissing` text naming the stored label, and that is the right thing for the button to show. The comment above `currentSelection` stays accurate.

Take the example settings of ID 1 and label "Sleepwear" with no game loaded. Today the window draws the intro, the no-save notice and the `CurrentPolicy` line with "Sleepwear", and nothing more. After the change it also draws a `PolicyButton` with "Sleepwear". Clicking it opens a menu with only the Disabled entry. Choosing that entry sets the ID to -1, empties the label and writes the settings. On the next draw the `CurrentPolicy` line falls back to `NotConfigured` and the button is gone. The sample program that draws with no game will print one extra button line whenever something is stored.

Now take a loaded game whose outfit list is empty, with ID 99 and label "Gone" stored. Today the window shows the intro and `NoOutfitsFound`. After the change it also shows the button with the `PolicyMissing` text for "Gone", and the menu offers Disabled. In a normal game with policies the result is unchanged: the same button text, Disabled first, then one entry per policy in `GetAllOutfits` order, each storing the ID and label.

Opening a `FloatMenu` from the main menu depends on `Find.WindowStack` existing when no game is loaded. It probably does, because the settings dialog is itself on that stack. I will import `System.Collections.Generic` so the builder can use `List<FloatMenuOption>` instead of the fully qualified name. The header comment currently says that with no game loaded the window only shows the stored label. That is no longer true, so I will rewrite it to describe the clear option in both restricted states.

The tests should cover both new paths. In one case there is no game and "Sleepwear" is stored. Clicking the policy button and then "Disabled" should leave `SelectedPajamaOutfitId` at -1 and the label empty, and the menu should contain exactly one option. In the other case a game has no policies and "Gone" is stored. The button should carry the `PolicyMissing` text, and choosing Disabled should clear the selection the same way. A third check should confirm that with nothing stored, neither early branch draws the button.

Finally, one regression check is needed. The full menu, built through the shared method, must still store `GetOutfitId(outfit)` together with the label, so the existing assertion that selecting the first policy gives ID 1 keeps passing.

@@ -1,10 +1,12 @@
 /*
  * Registers the mod, loads its saved settings into a static field that the game component reads,
  * and draws the settings window. Outfit policies come from the loaded game, so with no game loaded
- * the window only shows the stored policy label. In a loaded game, a button opens a menu with a
- * Disabled option and every outfit policy. Each choice stores the policy's ID and label and writes
- * the settings at once.
+ * the window shows the stored policy label and, when one is stored, a button whose menu only offers
+ * Disabled. The same reduced menu is offered in a game that has no outfit policies. In a loaded game
+ * with policies, the button opens a menu with a Disabled option and every outfit policy. Each choice
+ * stores the policy's ID and label and writes the settings at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Verse;
@@ -42,6 +44,12 @@
                 listing.Label("PajamaShift.NoSaveLoaded".Translate());
                 listing.Gap();
                 listing.Label("PajamaShift.CurrentPolicy".Translate(string.IsNullOrWhiteSpace(Settings.SelectedPajamaOutfitLabel) ? "PajamaShift.NotConfigured".Translate().ToString() : Settings.SelectedPajamaOutfitLabel));
+                // Policies cannot be listed without a game, but a stored choice can still be
+                // switched off so it does not carry into the next game that is loaded.
+                if (HasStoredSelection() && listing.ButtonText("PajamaShift.PolicyButton".Translate(Settings.SelectedPajamaOutfitLabel)))
+                {
+                    OpenPolicyMenu(Enumerable.Empty<object>());
+                }
                 listing.End();
                 return;
             }
@@ -60,38 +68,18 @@
             if (vanillaOutfits.Count == 0)
             {
                 listing.Label("PajamaShift.NoOutfitsFound".Translate());
+                // A policy chosen in another game can still be switched off here.
+                if (HasStoredSelection() && listing.ButtonText("PajamaShift.PolicyButton".Translate(currentSelection)))
+                {
+                    OpenPolicyMenu(vanillaOutfits);
+                }
                 listing.End();
                 return;
             }
 
             if (listing.ButtonText("PajamaShift.PolicyButton".Translate(currentSelection)))
             {
-                var options = new System.Collections.Generic.List<FloatMenuOption>
-                {
-                    new FloatMenuOption("PajamaShift.Disabled".Translate(), delegate
-                    {
-                        // An ID of -1 with an empty label makes GetSelectedOutfit return null,
-                        // which stops all swapping.
-                        Settings.SelectedPajamaOutfitId = -1;
-                        Settings.SelectedPajamaOutfitLabel = string.Empty;
-                        WriteSettings();
-                    })
-                };
-
-                foreach (object outfit in vanillaOutfits)
-                {
-                    string label = VanillaOutfitUtility.GetOutfitLabel(outfit);
-                    options.Add(new FloatMenuOption(label, delegate
-                    {
-                        // Both the ID and the label are stored so the label can still match an
-                        // outfit in a game where the ID differs.
-                        Settings.SelectedPajamaOutfitId = VanillaOutfitUtility.GetOutfitId(outfit);
-                        Settings.SelectedPajamaOutfitLabel = label;
-                        WriteSettings();
-                    }));
-                }
-
-                Find.WindowStack.Add(new FloatMenu(options));
+                OpenPolicyMenu(vanillaOutfits);
             }
 
             listing.Gap();
@@ -101,6 +89,45 @@
             listing.Label("PajamaShift.OutfitCount".Translate(vanillaOutfits.Count));
             listing.End();
         }
+
+        private static bool HasStoredSelection()
+        {
+            return !string.IsNullOrWhiteSpace(Settings.SelectedPajamaOutfitLabel);
+        }
+
+        /// <summary>
+        /// Opens the policy menu: a Disabled option followed by one option per given outfit. With
+        /// no outfits the menu only offers Disabled.
+        /// </summary>
+        private void OpenPolicyMenu(IEnumerable<object> outfits)
+        {
+            var options = new List<FloatMenuOption>
+            {
+                new FloatMenuOption("PajamaShift.Disabled".Translate(), delegate
+                {
+                    // An ID of -1 with an empty label makes GetSelectedOutfit return null,
+                    // which stops all swapping.
+                    Settings.SelectedPajamaOutfitId = -1;
+                    Settings.SelectedPajamaOutfitLabel = string.Empty;
+                    WriteSettings();
+                })
+            };
+
+            foreach (object outfit in outfits)
+            {
+                string label = VanillaOutfitUtility.GetOutfitLabel(outfit);
+                options.Add(new FloatMenuOption(label, delegate
+                {
+                    // Both the ID and the label are stored so the label can still match an
+                    // outfit in a game where the ID differs.
+                    Settings.SelectedPajamaOutfitId = VanillaOutfitUtility.GetOutfitId(outfit);
+                    Settings.SelectedPajamaOutfitLabel = label;
+                    WriteSettings();
+                }));
+            }
+
+            Find.WindowStack.Add(new FloatMenu(options));
+        }
     }
 
 }
